Each application row's cards can only be worked with the mouse or by tabbing through them. Pressing Enter in the redemption value or date box does nothing, and neither does Enter in the start-date box. Escape does not close the redemption card. When «Resgatar» opens the card, focus stays on the toggle. When the card closes, focus is left on a control that has just been hidden. Keyboard and screen-reader users need these cards to behave like forms: Enter submits, Escape cancels, and focus moves into the card when it opens and back out when it closes. The keys must obey the same rules as the buttons, including the busy state.

Today the row template builds three cards under the header grid. None of them has any keyboard handling of its own.

The start-date card holds the `dataConfirmada` box and a «Confirmar a data da aplicação» button. The redemption card holds `valorResgate` and `dataResgate`, then «Registrar o resgate» and «Cancelar», in a WrapPanel in that order. Someone who types "500,00" in the value box and presses Enter gets no reaction. To register they must Tab past the date box to the button and press it. Escape does nothing either, so «Cancelar» also has to be reached by tabbing.

Focus has a second problem. «Resgatar» is a ToggleButton in column 5 whose click runs `LancarResgateCommand` with the row as parameter. That command probably sets the row's `ResgateAberto`, and the card's IsVisible binding then shows the card. Focus stays on the toggle, so the user has to hunt forward for the value box. When the card closes through «Cancelar» or after a save, the focused control becomes invisible and keyboard focus is effectively lost. A screen-reader user then starts over from somewhere unpredictable. The file already declares the card's result text as a polite live region, so accessibility is clearly a goal here, and this gap undercuts it.

The obvious way to give Enter a job is a KeyBinding on the card with its Command bound through `DaVista`. A KeyBinding is not a visual, though, so the FindAncestor relative source behind `DaVista` has nothing to walk from. It would also duplicate the command, parameter and busy logic that the buttons already carry. I want the keys to do exactly what the buttons do. So I keep the buttons as locals, like `detalhes`, and add a small `Acionar` helper. It reads the button's own `Command` and `CommandParameter` and runs the command only if the button `IsEffectivelyEnabled` and `CanExecute` agrees.

That means Enter on a busy screen is ignored like the disabled button, because `NaoOcupado` feeds IsEnabled. It also means Enter in the redemption boxes hands `LancarEventoCommand` a null parameter, the same as a click today, since «Registrar o resgate» sets no CommandParameter. For the start-date card, Enter passes the row, because that button's parameter is bound with an empty `Binding()`.

The key routing goes in a second helper, `LigarTeclas`. It takes a box, an action for Enter and an optional action for Escape, and adds a KeyDown handler on the tunnel route. I use tunnel because the box and the mask behaviours `MascaraDeData` and `MascaraDeDinheiro` might handle keys themselves. I would rather decide about Enter and Escape first, and only mark the event handled when an action exists for that key.

Keys with a modifier held are left alone, so Shift+Enter or Ctrl+Escape behave as before. The start-date box gets Enter only, with no Escape action. That card is not something the user opens or closes, so Escape there simply passes through.

Focus is the delicate part. As far as I know, a Button in Avalonia raises Click before it executes its command. When the «Resgatar» click arrives, the card is therefore still hidden. Even after the command runs, whether the card shows depends on the view model, which may be asynchronous.

So I do not focus from the click handler. I record intent in two captured flags and react to the card's own IsVisible change through `PropertyChanged`. `focarAoAbrir` is set on a «Resgatar» click only when the card is currently hidden. A click that closes the card leaves the focus on the toggle, where it already is. When IsVisible turns true with that flag set, I post to the dispatcher at Background priority, then focus `valorResgate` with `NavigationMethod.Tab` so the focus adorner shows, and select its text for overtyping.

`devolverAoFechar` is set by clicks on «Registrar o resgate» and «Cancelar» and by the Enter and Escape actions. When IsVisible turns false with the flag set, I post a move of focus back to `resgatar`. Because the trigger is the visibility change rather than the command's return, an asynchronous save that closes the card later still returns focus correctly.

I also considered reacting to any close of the card. That would steal focus whenever the view model closes one row's card because another row's «Resgatar» was pressed. The screen likely keeps one redemption open at a time, since the value and date fields are shared. In that case the other row's flag opens its card and moves focus there, and this row, whose flag is false, stays quiet. Rows that are re-created while scrolling never had either flag set, so realising a row whose card is already open does not grab focus.

Both posted actions re-check `resgate.IsVisible` before moving focus, in case the state flipped again before the dispatcher ran. A flag can stay set when a command refuses, for example Enter while busy, or a registration the view model rejects while the card stays open. The worst outcome is that a later close hands focus to «Resgatar». That is harmless, and it is where the user would want it anyway.

Moving the «Resgatar» toggle out of the grid initialiser into a local changes nothing about it. It keeps the same classes, bindings, tooltip, automation id and name, and the same place as the first child of the column-5 stack, ahead of `detalhes`. The same holds for the three card buttons, which keep their automation ids and sit in the same positions. The existing UI automation lookups and the test that hosts `ModeloDaLinha` in a ContentControl therefore keep working unchanged.

I update the header comment and the `CriarLinha` summary, which lists the locals created first, so they mention the new locals and the keyboard behaviour. The template still builds a fresh tree per call, which matters here. The flags and handlers are per tree, and with recycling off they cannot leak from one `AplicacaoLinhaVM` to another. `Action` needs `System`, so I import it. The existing `Avalonia.Input`, `Avalonia.Interactivity` and `Avalonia.Threading` imports cover `Key`, `KeyModifiers`, `NavigationMethod`, `RoutingStrategies` and `Dispatcher`.

A test should pin down the keys through the template. Host a row the way the existing test does, raise a tunnelled KeyDown with Key.Enter on the control with id "apl-linha-resgate-valor", and assert that the screen's `LancarEventoCommand` ran once with a null parameter. With `NaoOcupado` false, the same key must run nothing. Escape on "apl-linha-resgate-data" must run `FecharResgateCommand`. Enter on "apl-linha-data-confirmada" must run `ConfirmarDataDaAplicacaoCommand` with the row as parameter, and Escape there must leave the event unhandled. A focus test should open the card from «Resgatar», flush the dispatcher, and check that "apl-linha-resgate-valor" holds focus.

@@ -6,8 +6,11 @@
  * bindings read the AplicacaoLinhaVM of the row, while DaVista bindings reach the screen's view
  * model for commands, the busy flag and the redemption fields. Two of those row commands receive
  * the row itself as their parameter. The details card is the exception: its visibility comes from
- * the row's own «Detalhes» toggle, not from any view model.
+ * the row's own «Detalhes» toggle, not from any view model. The cards can also be driven from the
+ * keyboard: Enter in their text boxes runs the card's main button, Escape closes the redemption
+ * card, and focus moves into that card when it opens and back to «Resgatar» when it closes.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -90,10 +93,52 @@
     };
 
     /// <summary>
+    /// Runs a button's command the way a click would, with the button's own CommandParameter, and
+    /// only while the button is effectively enabled and the command can execute. Keys go through
+    /// here so they obey the same rules as the mouse, including the screen's NaoOcupado flag bound
+    /// to IsEnabled. Returns whether the command ran.
+    /// </summary>
+    private static bool Acionar(Button botao)
+    {
+        var comando = botao.Command;
+        var parametro = botao.CommandParameter;
+        if (!botao.IsEffectivelyEnabled || comando is null || !comando.CanExecute(parametro))
+            return false;
+        comando.Execute(parametro);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a text box Enter and Escape actions. The handler listens on the tunnel route, so it
+    /// sees the key before the box or any attached mask does. Only the bare keys count: with a
+    /// modifier held, or when the action for that key is null, the key is left alone and goes on
+    /// to the box as before.
+    /// </summary>
+    private static void LigarTeclas(TextBox caixa, Action aoConfirmar, Action? aoCancelar)
+    {
+        caixa.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+            var acao = e.Key switch
+            {
+                Key.Enter => aoConfirmar,
+                Key.Escape => aoCancelar,
+                _ => null
+            };
+            if (acao is null)
+                return;
+            acao();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
     /// Builds a fresh tree on each call, with escopo being the name scope of that template
     /// instance. Controls that later code must reference are created first as locals: the liquidity
-    /// pill, the «Detalhes» toggle, the header grid, the text boxes and the cards. They are then
-    /// assembled into the returned StackPanel.
+    /// pill, the «Detalhes» and «Resgatar» toggles, the header grid, the text boxes, the card
+    /// buttons and the cards. They are then assembled into the returned StackPanel, and the
+    /// keyboard handling is wired once all of them exist.
     /// </summary>
     private static Control CriarLinha(INameScope escopo)
     {
@@ -132,6 +177,26 @@
         // Registers the toggle under "Detalhes" in this instance's name scope, so name lookups
         // made from within this row resolve to this row's toggle and not to another row's.
         escopo.Register("Detalhes", detalhes);
+
+        // Created before the grid for the same reason as the «Detalhes» toggle: it sits in column
+        // 5 of the header, and the keyboard wiring at the end refers to it, both to note that a
+        // click is about to open the redemption card and to take the focus back when that card
+        // closes. IsChecked follows ResgateAberto one way only, so the pressed look reflects
+        // whether the row's redemption card is open. The click itself runs LancarResgateCommand on
+        // the screen's view model. The empty Binding() passes the control's DataContext, which is
+        // this row's AplicacaoLinhaVM, as the command parameter.
+        var resgatar = new ToggleButton
+        {
+            Classes = { "detalhe" },
+            Content = "Resgatar",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            [!ToggleButton.IsCheckedProperty] = new Binding("ResgateAberto") { Mode = BindingMode.OneWay },
+            [!Button.CommandProperty] = DaVista("LancarResgateCommand"),
+            [!Button.CommandParameterProperty] = new Binding(),
+            [ToolTip.TipProperty] = "Abre o resgate desta aplicação logo abaixo da linha, já com o valor disponível para resgate hoje; nada é gravado antes de «Registrar o resgate»",
+            [AutomationProperties.AutomationIdProperty] = "apl-linha-resgatar",
+            [AutomationProperties.NameProperty] = "Abrir o resgate desta aplicação"
+        };
 
         // Column widths are one star column followed by fixed 160, 110, 140, 110 and 96 pixels,
         // 616 in total. Example: on a row 900 pixels wide, column 0 (name and description) gets
@@ -305,23 +370,7 @@
                     Margin = new Thickness(8, 0, 4, 0),
                     Children =
                     {
-                        new ToggleButton
-                        {
-                            // IsChecked follows ResgateAberto one way only, so the pressed look
-                            // reflects whether the row's redemption card is open. The click itself
-                            // runs LancarResgateCommand on the screen's view model. The empty
-                            // Binding() passes the control's DataContext, which is this row's
-                            // AplicacaoLinhaVM, as the command parameter.
-                            Classes = { "detalhe" },
-                            Content = "Resgatar",
-                            HorizontalAlignment = HorizontalAlignment.Right,
-                            [!ToggleButton.IsCheckedProperty] = new Binding("ResgateAberto") { Mode = BindingMode.OneWay },
-                            [!Button.CommandProperty] = DaVista("LancarResgateCommand"),
-                            [!Button.CommandParameterProperty] = new Binding(),
-                            [ToolTip.TipProperty] = "Abre o resgate desta aplicação logo abaixo da linha, já com o valor disponível para resgate hoje; nada é gravado antes de «Registrar o resgate»",
-                            [AutomationProperties.AutomationIdProperty] = "apl-linha-resgatar",
-                            [AutomationProperties.NameProperty] = "Abrir o resgate desta aplicação"
-                        },
+                        resgatar,
                         detalhes
                     }
                 }
@@ -341,6 +390,22 @@
         // Turns on the MascaraDeData attached behavior for this box. The same behavior is turned
         // on for the redemption date, and MascaraDeDinheiro for the redemption value.
         MascaraDeData.SetLigada(dataConfirmada, true);
+
+        // Kept as a local so that Enter in the date box can run it through Acionar, with the row
+        // as parameter and the same NaoOcupado gate as a click. Escape has no meaning in this card
+        // and is left to the box.
+        var confirmarData = new Button
+        {
+            Classes = { "secondary" },
+            Content = "Confirmar a data da aplicação",
+            VerticalAlignment = VerticalAlignment.Bottom,
+            [!Button.CommandProperty] = DaVista("ConfirmarDataDaAplicacaoCommand"),
+            [!Button.CommandParameterProperty] = new Binding(),
+            [!InputElement.IsEnabledProperty] = DaVista("NaoOcupado"),
+            [AutomationProperties.AutomationIdProperty] = "apl-linha-confirmar-data",
+            [AutomationProperties.NameProperty] = "Confirmar a data da aplicação"
+        };
+        LigarTeclas(dataConfirmada, () => Acionar(confirmarData), null);
 
         // Visible only while the row's DataAConfirmar is true, the same flag that shows the «Data
         // de início» line in the details card. The button sends the row as the parameter to
@@ -370,17 +435,7 @@
                                 dataConfirmada
                             }
                         },
-                        new Button
-                        {
-                            Classes = { "secondary" },
-                            Content = "Confirmar a data da aplicação",
-                            VerticalAlignment = VerticalAlignment.Bottom,
-                            [!Button.CommandProperty] = DaVista("ConfirmarDataDaAplicacaoCommand"),
-                            [!Button.CommandParameterProperty] = new Binding(),
-                            [!InputElement.IsEnabledProperty] = DaVista("NaoOcupado"),
-                            [AutomationProperties.AutomationIdProperty] = "apl-linha-confirmar-data",
-                            [AutomationProperties.NameProperty] = "Confirmar a data da aplicação"
-                        }
+                        confirmarData
                     }
                 }
             }
@@ -412,6 +467,29 @@
         };
         // Turns on the MascaraDeData attached behavior for the redemption date.
         MascaraDeData.SetLigada(dataResgate, true);
+
+        // The redemption card's two buttons are kept as locals so that Enter and Escape in the
+        // boxes above can run them, and so that their clicks can hand the focus back when the card
+        // closes; see the keyboard wiring after the card.
+        var registrar = new Button
+        {
+            Classes = { "outline" },
+            Content = "Registrar o resgate",
+            VerticalAlignment = VerticalAlignment.Bottom,
+            [!Button.CommandProperty] = DaVista("LancarEventoCommand"),
+            [!InputElement.IsEnabledProperty] = DaVista("NaoOcupado"),
+            [AutomationProperties.AutomationIdProperty] = "apl-linha-resgate-registrar",
+            [AutomationProperties.NameProperty] = "Registrar o resgate desta aplicação"
+        };
+        var cancelar = new Button
+        {
+            Classes = { "secondary" },
+            Content = "Cancelar",
+            VerticalAlignment = VerticalAlignment.Bottom,
+            [!Button.CommandProperty] = DaVista("FecharResgateCommand"),
+            [AutomationProperties.AutomationIdProperty] = "apl-linha-resgate-cancelar",
+            [AutomationProperties.NameProperty] = "Fechar o resgate sem gravar"
+        };
 
         // Shown while the row's ResgateAberto is true. «Registrar o resgate» sets no
         // CommandParameter, so LancarEventoCommand receives null, and what it records must come
@@ -450,25 +528,8 @@
                                 dataResgate
                             }
                         },
-                        new Button
-                        {
-                            Classes = { "outline" },
-                            Content = "Registrar o resgate",
-                            VerticalAlignment = VerticalAlignment.Bottom,
-                            [!Button.CommandProperty] = DaVista("LancarEventoCommand"),
-                            [!InputElement.IsEnabledProperty] = DaVista("NaoOcupado"),
-                            [AutomationProperties.AutomationIdProperty] = "apl-linha-resgate-registrar",
-                            [AutomationProperties.NameProperty] = "Registrar o resgate desta aplicação"
-                        },
-                        new Button
-                        {
-                            Classes = { "secondary" },
-                            Content = "Cancelar",
-                            VerticalAlignment = VerticalAlignment.Bottom,
-                            [!Button.CommandProperty] = DaVista("FecharResgateCommand"),
-                            [AutomationProperties.AutomationIdProperty] = "apl-linha-resgate-cancelar",
-                            [AutomationProperties.NameProperty] = "Fechar o resgate sem gravar"
-                        }
+                        registrar,
+                        cancelar
                     }
                 },
                 new TextBlock
@@ -489,6 +550,60 @@
                 }
             }
         });
+
+        // Keyboard flow of the redemption card. Enter in either of its boxes does what «Registrar
+        // o resgate» does and Escape what «Cancelar» does, both through Acionar, so a busy screen
+        // or a command that refuses still blocks them. Focus follows the card: a click on
+        // «Resgatar» that is about to open it sends the focus to the value box once it shows, with
+        // the text selected for overtyping, and closing it from its own buttons or keys hands the
+        // focus back to «Resgatar» instead of leaving it on a box that has just been hidden. The
+        // flags wait for the visibility change itself, so they work whether the commands close
+        // the card at once or only after an asynchronous save.
+        var focarAoAbrir = false;
+        var devolverAoFechar = false;
+
+        void ConfirmarResgate()
+        {
+            devolverAoFechar = true;
+            Acionar(registrar);
+        }
+
+        void CancelarResgate()
+        {
+            devolverAoFechar = true;
+            Acionar(cancelar);
+        }
+
+        LigarTeclas(valorResgate, ConfirmarResgate, CancelarResgate);
+        LigarTeclas(dataResgate, ConfirmarResgate, CancelarResgate);
+        resgatar.Click += (_, _) => focarAoAbrir = !resgate.IsVisible;
+        registrar.Click += (_, _) => devolverAoFechar = true;
+        cancelar.Click += (_, _) => devolverAoFechar = true;
+        resgate.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty)
+                return;
+            if (e.NewValue is true && focarAoAbrir)
+            {
+                focarAoAbrir = false;
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!resgate.IsVisible)
+                        return;
+                    valorResgate.Focus(NavigationMethod.Tab);
+                    valorResgate.SelectAll();
+                }, DispatcherPriority.Background);
+            }
+            else if (e.NewValue is false && devolverAoFechar)
+            {
+                devolverAoFechar = false;
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!resgate.IsVisible)
+                        resgatar.Focus(NavigationMethod.Tab);
+                }, DispatcherPriority.Background);
+            }
+        };
 
         // Visibility is bound straight to the «Detalhes» toggle through Source, so opening details
         // is pure view state that never reaches the row or the view model. The template does not
